Refund notes can be fetched by edit date range, but other receipts and receipts cannot. A client that wants the receipts edited in March has to page through everything or know each document number. Refund notes have a gap too: no route combines a date range with a page number.

Please let all three documents be requested by edit date range in the EditDate form refund notes already use, optionally followed by /page/{number}. Service code should be able to read page and range the same way from any of the three requests. Existing routes, property names and responses must stay as they are.

The three GET requests are meant to be parallel, but they are not. CustomerRefundNotesSimple carries a route ending in EditDate/{fromEditDate}/{toEditDate}, while the last route on CustomerOtherReceiptsSimple and on CustomerReceiptsSimple is the by-document one. Those two classes have only Page and AcCusReceiptMID to bind to, so a date range has nowhere to go even if a client puts it in the query string.

The need is easy to see from a client's side. Something that mirrors receipts into another system wants what was edited since its last run. With refund notes it asks for a range. With the two receipt documents it can only walk the pages or fetch one document at a time, and neither tells it what has been edited.

The second gap sits on the refund note side. Its Page comment says that the property is null on the EditDate route and that only the page route sets it. A query string such as ?Page=2 on the EditDate route would probably bind as well, since ServiceStack fills request properties that way, but no route documents it. If I bring ranges to two more documents, I want ranges and paging to work together from the start.

Take GET /CustomerReceipts/simple/EditDate/2021-03-01/2021-03-31. Today no template on CustomerReceiptsSimple has that shape, so the request does not reach that type and the caller most likely gets a not-found answer. With the new route it binds fromEditDate to 1 March 2021 and toEditDate to 31 March 2021, both at midnight, and leaves Page and AcCusReceiptMID null.

Now take GET /CustomerRefundNotes/simple/EditDate/2021-03-01/2021-03-31/page/2. The present EditDate template ends after the second date, so the extra two segments stop it from matching. With the paged template the same two dates bind and Page becomes 2. The shorter path without a page binds exactly as it does today, because I leave that route attribute untouched, including its summary and notes.

I reuse the names fromEditDate and toEditDate, lower-case first letter and all. They look odd beside Page, but they are already public on the refund note request, clients may send them by name, and the placeholders have to match the properties. Tidier names on the receipts would give callers two spellings for one idea. I keep DateTime? for the same reason: a request without a range has to be distinguishable from one with a range, and null says that plainly.

I considered separate request types for the ranges. That would split one document's list across two types and two handlers, whereas refund notes already show the other pattern, with one request and several routes. Following it means a typed client keeps using the same request and gets the same list response. I also considered a single request for all documents with a type segment, but the list responses differ per document, so it would not fit IReturn well.

With three requests now sharing Page, fromEditDate and toEditDate, I want that agreement stated in one place. An interface, ICustomerTransactionQuery, declares the three members and each request implements it. A service can then apply page and range in one helper instead of three copies, and the compiler objects if one document drifts. I prefer it to a base class because inheritance would move Page out of the request classes and could disturb member order in metadata or serialized output, while an interface leaves each class with its own plain properties.

The document number stays out of the interface. Receipts call it AcCusReceiptMID and refund notes call it AcCusRefundNoteMID; a common member would need a new name on the requests, and that would show up to callers for no gain.

The added paths should not collide with existing ones. The word EditDate is a literal segment in the same position where the page and by-document routes have page and Receipt or RefundNote. The paged form has two more segments than the plain form, so a path fits at most one of the two templates.

There are edge cases to be honest about. A segment that is not a date, such as 2021-13-01, fails during binding, as the refund note comment already describes. A reversed range binds as given, since these types hold no checks. The last day arrives as midnight at its start, so whether edits made later that day count is the service's decision, and I say so in the comments. One more small difference is that fromEditDate or toEditDate in the query string of the receipt routes, ignored today, now binds and so must be a valid date.

The handlers are the other half of this. The request types only carry the values, and the services behind the two receipt requests probably look at Page and AcCusReceiptMID alone, because that is all there has been. They have to apply the range before the EditDate routes are released, otherwise such a request could answer with an unfiltered list. The refund note handler also has to be checked for the case where dates and Page are both set, since it may treat them as alternatives.

Several comments would become false or incomplete and move along with the change. The header says edit-date routes exist for refund notes only. The refund note Page comment says only one route sets it, and the fromEditDate comment speaks of a single EditDate route. The summaries on the two receipt requests should mention the edit dates too, so that a reader does not take the document number for the only filter.

For tests, I would resolve each of the six EditDate paths and assert the request type and all bound values, including that Page is null on the plain form and 2 on the paged one. I would also pin that the bare and page routes leave both dates null on all three requests. On the service side, a test with receipts edited inside and outside a range, read over more than one page, is the one that proves the filter is applied before paging.

@@ -1,7 +1,10 @@
 /*
  * Defines ServiceStack request and response types for three customer transaction documents: other
  * receipts, receipts and refund notes. Each document has a GET request with paging, by-document
- * and, for refund notes, edit-date routes, and it returns a list response. Each also has a POST
+ * and edit-date routes, and it returns a list response. The edit-date routes take a first and a
+ * last date, with or without a page number after them. The members behind paging and edit dates
+ * are declared together in ICustomerTransactionQuery, which all three GET requests implement, so
+ * that a service can apply them the same way to every document. Each document also has a POST
  * create request whose response carries a single record. Route templates bind path segments to the
  * request properties of the same name. Every response constructor pre-fills its payload and
  * ResponseStatus, so these serialize as empty objects or lists rather than null.
@@ -13,16 +16,52 @@
 
 namespace SelreVik.ServiceModel
 {
+    #region Customer Transaction Query
+    /// <summary>
+    /// The members that every customer transaction GET request binds from its page and EditDate
+    /// routes. A service can read the page number and the edit date range through this type without
+    /// knowing which document was asked for.
+    /// </summary>
+    /// <remarks>
+    /// The document number is left out, because receipts and refund notes use different names for
+    /// it. The property names equal the route placeholders and must stay that way, otherwise the
+    /// path segments no longer bind.
+    /// </remarks>
+    public interface ICustomerTransactionQuery
+    {
+        /// <summary>
+        /// The requested page, or null when the route has no page segment. It can be set together
+        /// with the edit dates, in which case it counts pages within the range.
+        /// </summary>
+        int? Page { get; set; }
+
+        /// <summary>
+        /// The first date of the edit date range, or null when no start was given.
+        /// </summary>
+        DateTime? fromEditDate { get; set; }
+
+        /// <summary>
+        /// The last date of the edit date range, or null when no end was given. A yyyy-MM-dd value
+        /// binds to midnight at the start of that day, so the service decides whether edits made
+        /// later on the same day belong to the range.
+        /// </summary>
+        DateTime? toEditDate { get; set; }
+    }
+    #endregion
+
     #region Customer Receipt
     /// <summary>
-    /// The bare route leaves Page null and AcCusReceiptMID unset.
+    /// The bare route leaves Page, AcCusReceiptMID and both edit dates null. The EditDate routes
+    /// set the two dates together, and Page as well when the path ends in a page segment.
     /// </summary>
     [Api("Customer Receipt API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerOtherReceipts/simple", "GET")]
     [Route("/CustomerOtherReceipts/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/CustomerOtherReceipts/simple/Receipt/{AcCusReceiptMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
-    public class CustomerOtherReceiptsSimple : IReturn<CustomerOtherReceiptsSimpleResponse>
+    [Route("/CustomerOtherReceipts/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get records by given Edit Date range", Notes = "Date format yyyy-MM-dd")]
+    [Route("/CustomerOtherReceipts/simple/EditDate/{fromEditDate}/{toEditDate}/page/{Page}", "GET", Summary = "Get records by given Edit Date range and a page number", Notes = "Date format yyyy-MM-dd. Each page consists of 20 records")]
+    public class CustomerOtherReceiptsSimple : IReturn<CustomerOtherReceiptsSimpleResponse>, ICustomerTransactionQuery
     {
         /// <summary>
         /// Nullable so the routes without a page segment leave it null; /page/3 binds 3 here.
@@ -33,6 +72,17 @@
         /// passed through without numeric parsing.
         /// </summary>
         public string AcCusReceiptMID { get; set; }
+        /// <summary>
+        /// The start of the edit date range, taken from the first segment after EditDate. Null when
+        /// a route without dates is used.
+        /// </summary>
+        public DateTime? fromEditDate { get; set; }
+        /// <summary>
+        /// The end of the edit date range, taken from the second segment after EditDate. The
+        /// segment /2021-03-31 binds to midnight at the start of that day. A segment that is not a
+        /// valid date fails while the request is bound, before any handler runs.
+        /// </summary>
+        public DateTime? toEditDate { get; set; }
     }
 
     /// <summary>
@@ -99,21 +149,38 @@
     #region Customer Receipt
     /// <summary>
     /// Kept separate from CustomerOtherReceiptsSimple, with its own routes and result type, though
-    /// both use AcCusReceiptMID.
+    /// both use AcCusReceiptMID and the same edit date members. The EditDate routes here select
+    /// receipts only, never other receipts.
     /// </summary>
     [Api("Customer Receipt API")]
     [Tag("Customer Module - Transaction")]
     [Route("/CustomerReceipts/simple", "GET")]
     [Route("/CustomerReceipts/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/CustomerReceipts/simple/Receipt/{AcCusReceiptMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
-    public class CustomerReceiptsSimple : IReturn<CustomerReceiptsSimpleResponse>
+    [Route("/CustomerReceipts/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get records by given Edit Date range", Notes = "Date format yyyy-MM-dd")]
+    [Route("/CustomerReceipts/simple/EditDate/{fromEditDate}/{toEditDate}/page/{Page}", "GET", Summary = "Get records by given Edit Date range and a page number", Notes = "Date format yyyy-MM-dd. Each page consists of 20 records")]
+    public class CustomerReceiptsSimple : IReturn<CustomerReceiptsSimpleResponse>, ICustomerTransactionQuery
     {
         /// <summary>
         /// Bound the same way as CustomerOtherReceiptsSimple.Page, but it pages through
         /// CustomerReceiptSimple records.
         /// </summary>
         public int? Page { get; set; }
+        /// <summary>
+        /// Set only by the Receipt route, from its path segment.
+        /// </summary>
         public string AcCusReceiptMID { get; set; }
+        /// <summary>
+        /// The start of the edit date range. Null when a route without dates is used; both EditDate
+        /// routes set it together with toEditDate.
+        /// </summary>
+        public DateTime? fromEditDate { get; set; }
+        /// <summary>
+        /// The end of the edit date range, bound to midnight at the start of the given day. As with
+        /// the other documents, a segment that is not a valid date fails while the request is
+        /// bound, before any handler runs.
+        /// </summary>
+        public DateTime? toEditDate { get; set; }
     }
 
     public class CustomerReceiptsSimpleResponse : IHasResponseStatus
@@ -169,10 +236,13 @@
     [Route("/CustomerRefundNotes/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/CustomerRefundNotes/simple/RefundNote/{AcCusRefundNoteMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
     [Route("/CustomerRefundNotes/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get records by given Edit Date range", Notes = "Date format yyyy-MM-dd ")]
-    public class CustomerRefundNotesSimple : IReturn<CustomerRefundNotesSimpleResponse>
-    {
-        /// <summary>
-        /// Null on the bare, RefundNote and EditDate routes; only the page route sets it.
+    [Route("/CustomerRefundNotes/simple/EditDate/{fromEditDate}/{toEditDate}/page/{Page}", "GET", Summary = "Get records by given Edit Date range and a page number", Notes = "Date format yyyy-MM-dd. Each page consists of 20 records")]
+    public class CustomerRefundNotesSimple : IReturn<CustomerRefundNotesSimpleResponse>, ICustomerTransactionQuery
+    {
+        /// <summary>
+        /// Null on the bare and RefundNote routes and on the EditDate route that ends after the
+        /// second date. The page route sets it alone; the paged EditDate route sets it along with
+        /// both dates.
         /// </summary>
         public int? Page { get; set; }
         /// <summary>
@@ -180,7 +250,9 @@
         /// </summary>
         public string AcCusRefundNoteMID { get; set; }
         /// <summary>
-        /// Null when a route without dates is used. Both are set together by the EditDate route.
+        /// The start of the range, taken from the first EditDate segment. Null when a route without
+        /// dates is used. Both dates are set together by either EditDate route, with or without a
+        /// page number.
         /// </summary>
         public DateTime? fromEditDate { get; set; }
         /// <summary>
